FindContent can only read one cell. When Row holds a range such as "A1:C3", nothing matches and the answer carries neither text nor error, so a question about a small table has to be split into one lookup per cell.

Let Row name a rectangular range as well. The answer should be the text of its cells, with a tab between the cells of a row and "\n" between rows, and cells without content left empty so positions stay readable. If the range cannot be understood or has no stored cells, keep returning no text. Single addresses must behave exactly as now.

For FindContent the answer text comes straight from GetCellValue, which receives Row as a plain address. Inside, the whole lookup is one comparison: it takes the first Cell in the worksheet whose CellReference equals addressName. That suits "B2", but a range is never the reference of a single stored cell, so "A1:C3" finds nothing.

The result is quiet. With no cell found, value keeps its initial null and is returned, and the FindContent branch assigns it to KsAnswerTxt without putting anything in ErrInfo. Whoever writes a question about a block of cells gets an answer that looks the same as for a blank cell, with no hint that ranges are not understood.

Take a sheet where A1 holds "Name", C1 holds "Score" and B1 was never written. With Row set to "A1:C1" the present comparison looks for a cell whose reference is literally "A1:C1", and the answer is null. I want "Name", a tab, an empty position, another tab and "Score", that is "Name\t\tScore". With Row set to "A1" both the old and the new path give "Name".

The separators need a deliberate choice. Tab between cells and a line feed between rows is the layout people know from copying a block out of a spreadsheet, and it keeps the two directions apart. A comma would be a worse choice because it turns up in ordinary cell text. A cell whose own text contains a tab or a line break still makes the joined text ambiguous, but escaping would make expected answers harder to write, so I accept that.

Joining only the cells that exist would be shorter, but it loses information. A value typed into B1 instead of C1 would give the same text, and for checking an answer that difference matters. So I build a grid of the range's full width and height, fill in what is stored, and let String.Join turn the unfilled entries into empty strings. The cost is that memory grows with the area named, not with the cells stored. Question ranges are probably small, but somebody naming nearly the whole sheet would ask for an enormous grid.

To place cells in the grid I need numeric coordinates, so a small helper splits an address into its leading capital letters and its row number. The letters are read in base 26 with A as 1, so "Z" is 26 and "AA" is 27. Comparing references as strings instead would go wrong quickly, since "A10" sorts before "A2" and "AA1" before "B1". The same helper reads the range's two ends and every stored reference, so both sides follow one rule.

I keep that helper as strict about case as the single lookup is: "a1:c1" and "$A$1:$C$1" are not recognised and give null, which is what they give today. Relaxing this only for ranges would leave "a1" failing while "a1:c1" works, an odd thing to explain. The row number must lie between 1 and 1048576, the height of a worksheet, which also stops a mistyped row from demanding an absurd grid.

The two corners may come in any order. For "C2:B1" the left column is 2, the top row is 1, and width and height are both 2, so it reads the same block as "B1:C2". This costs only a minimum and an absolute difference per axis, and it avoids returning nothing for a range that is perfectly clear.

There are two ways to get null from a range, and both match what such a Row yields now. One is a range that cannot be parsed: "A:A", three parts, or an end carrying a sheet name. The other is a well-formed range in which no cell is stored, which mirrors the single address, where a cell that was never written gives null. I considered setting ErrInfo for a malformed range, but a mistyped single address is not reported that way either, so I leave that behaviour alone. A formatted but blank cell is stored, so a range containing one gives separators instead of null.

The step from a found cell to its text has to be shared. That block already copes with the different kinds of stored content, and a second copy for ranges would soon drift. I therefore give it a method of its own, GetCellText, taking the workbook part and the cell, and leave its body as it stands. The null start value moves there with it, so a single address that finds no cell still comes back as null.

GetCellValue stays the one entry point and keeps its signature. It resolves the worksheet part first, as now, and only then sends an address containing a colon to the range path. Everything else goes through the same comparison as before. The test for the colon allows for a null address, so a missing Row still takes the old route. The comments that speak only of an address need to mention ranges too.

The existing tests already set Row to an address with PropKey "FindContent" and compare KsAnswerTxt, so range cases fit the same shape. I would pin down the row with a gap in the middle, a block of two rows to fix the line feed, the swapped corners, a column past Z, and a range covering a shared string and a number together. Two more should expect null: "A:A", and a well-formed range over an area never written. The single-address cases must pass untouched.

@@ -2,7 +2,7 @@
  * Reads either a cell's text or a background-picture flag from one sheet of an Open XML
  * spreadsheet package. The key is parsed into ExcelParaFindEnum. The sheet is found by exact name,
  * or else by a relationship id built from SheetNameAlias. After that, GetCellValue resolves the
- * text at the address held in Row, or the sheet's part is checked for a Picture element together
+ * text of the cell or range named in Row, or the sheet's part is checked for a Picture element together
  * with an image part. Errors go into ErrInfo; only an argument of the wrong type throws.
  */
 using System;
@@ -76,7 +76,7 @@
 
             if (prop == ExcelParaFindEnum.FindContent)
             {
-                //获取指定地址的内容
+                //获取指定地址或区域（如"A1:C3"）的内容
                 answer.KsAnswerTxt = GetCellValue(wbPart, sheet, Row);
             }
             else if (prop == ExcelParaFindEnum.IsBackgroundPic)
@@ -108,15 +108,27 @@
 
         /// <summary>
         /// Returns null when no cell carries the reference; cells that were never written are
-        /// usually absent from the XML.
+        /// usually absent from the XML. An address with a colon is read as a range.
         /// </summary>
         private String GetCellValue(WorkbookPart wbPart, Sheet sheet, String addressName)
         {
-            String value = null;
             // 得到对应的工作簿
             WorksheetPart wsPart = (WorksheetPart)wbPart.GetPartById(sheet.Id);
+            if (addressName != null && addressName.Contains(":"))
+            {
+                return GetRangeValue(wbPart, wsPart, addressName);
+            }
             // 得到所有cell
             Cell cell = wsPart.Worksheet.Descendants<Cell>().Where(c => c.CellReference == addressName).FirstOrDefault();
+            return GetCellText(wbPart, cell);
+        }
+
+        /// <summary>
+        /// 获取单元格的文本, null when there is no cell
+        /// </summary>
+        private String GetCellText(WorkbookPart wbPart, Cell cell)
+        {
+            String value = null;
             if (cell != null)
             {
                 //以不同类型取出值; a formula cell keeps its value in CellValue beside the formula text
@@ -162,5 +174,67 @@
             return value;
         }
 
+        /// <summary>
+        /// 获取区域内各单元格的文本，同一行以制表符分隔，行与行以换行符分隔
+        /// Returns null when the range cannot be parsed or no cell in it is stored.
+        /// </summary>
+        private String GetRangeValue(WorkbookPart wbPart, WorksheetPart wsPart, String rangeName)
+        {
+            String[] ends = rangeName.Split(':');
+            int startColumn, startRow, endColumn, endRow;
+            if (ends.Length != 2
+                || !TryParseAddress(ends[0], out startColumn, out startRow)
+                || !TryParseAddress(ends[1], out endColumn, out endRow))
+            {
+                return null;
+            }
+            // The two corners may be given in any order.
+            int left = Math.Min(startColumn, endColumn);
+            int top = Math.Min(startRow, endRow);
+            int width = Math.Abs(startColumn - endColumn) + 1;
+            int height = Math.Abs(startRow - endRow) + 1;
+
+            // Entries that stay null are joined as empty text, so every cell keeps its position.
+            String[][] texts = Enumerable.Range(0, height).Select(i => new String[width]).ToArray();
+            bool found = false;
+            foreach (Cell cell in wsPart.Worksheet.Descendants<Cell>())
+            {
+                int column, row;
+                if (cell.CellReference == null
+                    || !TryParseAddress(cell.CellReference.Value, out column, out row))
+                {
+                    continue;
+                }
+                int x = column - left;
+                int y = row - top;
+                if (x >= 0 && x < width && y >= 0 && y < height)
+                {
+                    texts[y][x] = GetCellText(wbPart, cell);
+                    found = true;
+                }
+            }
+            return found ? String.Join("\n", texts.Select(line => String.Join("\t", line))) : null;
+        }
+
+        /// <summary>
+        /// 将"B12"形式的地址解析为列号和行号（均从1开始）
+        /// </summary>
+        private static bool TryParseAddress(String address, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            int letters = address.TakeWhile(ch => ch >= 'A' && ch <= 'Z').Count();
+            if (letters == 0 || letters > 3)
+            {
+                return false;
+            }
+            for (int i = 0; i < letters; i++)
+            {
+                column = column * 26 + (address[i] - 'A' + 1);
+            }
+            // 工作表最多1048576行
+            return int.TryParse(address.Substring(letters), out row) && row >= 1 && row <= 1048576;
+        }
+
     }
 }
